The game tests only ever reach level 2, and they wait for it with a fixed one-second sleep. Nothing checks that a game keeps climbing past level 2. Nothing checks that a country never comes back once its pair has been played, or that a wrong answer at the very first level ends the game for good. On the fetcher side, no test drains a list pair by pair to show that every item is used once and that the leftover ends it. These tests should cover longer games and the fetcher's whole run, and wait for level changes instead of guessing a pause.

The first fact in this file starts the Population game and sorts the answer buttons by the population looked up from a separately filled Game. It clicks the larger country and checks that the button text gains the population, formatted as `{population:N0} people`. It then sleeps a flat 1000 ms, asserts "Level 2", clicks the smaller country and checks the single stored score at level 2. That is the only game that goes past level 1. Everything after level 2 is untested. So is the case where the very first answer is wrong.

The fixed `Thread.Sleep(1000)` is a guess at how long the pause before the next level lasts. If the pause is shorter, the test wastes time. If the host is slow, it flakes. Once several levels are played in one test, these guesses add up. I want one helper that reads `Texts()` in a short loop until the wanted text appears, with a deadline of a few seconds. After the loop it still does the same `Assert.Contains`. The check itself is less strict about timing than before: the test now waits up to 3000 ms rather than exactly 1000 ms, but it still fails if the text never shows. I keep the time-out test's `Thread.Sleep(700)` as it is. That test is about the game ending only once, and returning as soon as "Game over" shows would give a late second tick less room to show up. Polling there would loosen the test, not sharpen it.

The two orderings, `OrderByDescending(b => population[b.Text])` and `OrderBy(...)`, are written inline once each today. The new tests need both several times. So I pull them into two small helpers that return the sorted buttons without clicking. I considered helpers that also click. But after a right answer the clicked button's text becomes "Name (n people)", and the caller needs the plain name from before the click to build the expected text. Returning the buttons and letting the caller read `buttons[0].Text` before clicking keeps that order explicit. The existing fact then reads the same as before, with the comments about which index is right or wrong still true.

The first new game test plays three right answers in a row. On each level it waits for "Level n", takes the larger-first buttons, and asserts there are exactly two. Every button during play is a country, since the existing fact already indexes `population[b.Text]` for all shown buttons at levels 1 and 2. Each text must be new to a `HashSet<string>`. That set check carries the main point. The fetcher's theory already pins down that taking a pair removes both items from the list. This test carries that promise up to the screen: no country shown at level 1 or 2 may reappear at level 2 or 3. After each click it also checks the population text on the right button, as the first fact does for level 1 only. Then it waits for "Level 4", clicks the smaller country, and expects "Game over at level 4" plus exactly one score with `Population` as its `GameGuid` and `Level` 4.

An example makes the level arithmetic concrete. With the present code, a game answered right twice and wrong once is never exercised. The only stored-score assertion is `Level == 2`. With the new test, the loop runs for levels 1, 2 and 3, and the wrong answer comes at 4, so the score must say 4. A score written at the previous level or the next one would fail the test.

The second new game test answers wrong at level 1. It expects "Game over at level 1", the disabled background on the clicked button and the highlight on the other. This mirrors what the first fact asserts at level 2. Then it records both button texts and clicks the other button, the right answer, after game over. The texts must not change, and the highlight must stay. After a one-second pause, "Level 2" must still be absent, because the pause that leads to the next level should only follow a right answer. Finally, there must be exactly one score, at level 1. The time-out test already checks that a click after game over changes nothing. This covers the same rule when the game ended by a wrong answer rather than the timer.

The negative check for "Level 2" needs a real pause, since no polling can prove something never happens. I reuse the one second the old fact relied on for the level change to appear, which is the longest such pause the file has so far assumed.

For the fetcher, the theory and the one-item fact cover a single call each. What is missing is a whole run. With 21 items valued 1 to 21 and `MiddleIndexLogic` for determinism, I call `GetNextItems` for levels 1 to 10. Each call must give exactly two items, and the list must shrink to `21 - 2 * level`, so 19 after the first call and 1 after the tenth. The twenty values taken must be distinct. The one item left must not be among them. An eleventh call on that one item must be empty, which is the same rule the existing one-item fact states.

I choose 21 rather than 20 on purpose. With 20 the run would end on an empty list, and nothing in the file says what `GetNextItems` does with zero items. With one left over, the last call hits exactly the case the file already pins down.

I use `MiddleIndexLogic` rather than the plain logic so that the run cannot depend on chance. A random pick that sometimes fails would be worse than no test. The middle-index pick still exercises removal and the shrinking range at every level. Its doc comment stays true, since it still always picks the middle.

There are edge cases to keep in mind. Populations in the data are presumably distinct, so the larger-first order has no ties. If two countries in one pair shared a value, the existing fact would already be ambiguous. The helper's deadline must be comfortably longer than the level pause. Three seconds against a pause the old fact assumed fits in one second leaves room.

In the level test, I read the buttons right after "Level n" appears. Before, there was a flat second of slack. The new pair and the level label are probably set together when the next level starts. That is worth checking once if the test ever looks unstable. The game's timer also has to last through each level. It is probably restarted per level. Each level here takes only the pause plus a click.

`Texts()` is compared with `Contains` both as a LINQ call inside the loop and through `Assert.Contains`, just as the existing fact does. `System.Linq` and `System.Threading` are already imported, so the new code needs no new usings. `DateTime` comes from `System`, which is also already there.

Finally, the header comment describes the file's approach. It needs a sentence saying that level changes are awaited by polling, that one test plays several levels, and that the fetcher is drained pair by pair. Otherwise the comment would undersell what the file now checks.

@@ -1,9 +1,11 @@
 /*
  * Drives the app on the console host through its menus into the Population game and answers by
  * value. To know which answer is right, it fills a separate Game with the same data and looks up
- * each button's text in it. The timer tests either shorten the game's timer or call its private
- * tick handler by reflection. The last tests feed a list straight to the item fetcher, with a
- * subclass that makes the pick fixed.
+ * each button's text in it. Moves to the next level are awaited by polling the screen, and one
+ * test plays several levels to check that no country comes back. The timer tests either shorten
+ * the game's timer or call its private tick handler by reflection. The last tests feed a list
+ * straight to the item fetcher, with a subclass that makes the pick fixed, and drain it pair by
+ * pair.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
 
         static MyButton[] AnswerButtons() => Shown<MyButton>().ToArray();
 
+        /// <summary>The answer buttons with the country that has more people, the right answer, first.</summary>
+        static MyButton[] LargerFirst(Dictionary<string, decimal> population) =>
+            AnswerButtons().OrderByDescending(b => population[b.Text]).ToArray();
+
+        /// <summary>The answer buttons with the country that has fewer people, the wrong answer, first.</summary>
+        static MyButton[] SmallerFirst(Dictionary<string, decimal> population) =>
+            AnswerButtons().OrderBy(b => population[b.Text]).ToArray();
+
+        /// <summary>
+        /// Reads the screen until it shows the text, so a test waits only as long as the pause
+        /// before the next level takes. Fails if the text is still missing after the time-out.
+        /// </summary>
+        static void WaitForText(string text, int timeoutMs = 3000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!Texts().Contains(text) && DateTime.UtcNow < deadline)
+                Thread.Sleep(50);
+            Assert.Contains(text, Texts());
+        }
+
         [Fact]
         public void RightAnswerLevelsUpAndWrongAnswerEndsTheGameWithItsScore()
         {
@@ -42,7 +64,7 @@
             Assert.Equal(new[] { "Population", "Which country has more people?", "Level 1" }, Texts().Take(3));
 
             // Sorting from largest to smallest makes buttons[0] the right answer.
-            var buttons = AnswerButtons().OrderByDescending(b => population[b.Text]).ToArray();
+            var buttons = LargerFirst(population);
             var larger = buttons[0].Text;
             Host.Click(larger);
             // After a right answer, the button shows the population with group separators, e.g.
@@ -51,12 +73,11 @@
             Assert.Same(buttons[0].HighlightBackground, buttons[0].Background);
             Assert.Same(buttons[1].DefaultBackGround, buttons[1].Background);
 
-            // Level 2 appears only after a pause, so the test waits before reading the screen
-            // again.
-            Thread.Sleep(1000);
-            Assert.Contains("Level 2", Texts());
+            // Level 2 appears only after a pause, so the test waits for it before reading the
+            // buttons again.
+            WaitForText("Level 2");
             // Sorting from smallest to largest makes buttons[0] the wrong answer.
-            buttons = AnswerButtons().OrderBy(b => population[b.Text]).ToArray();
+            buttons = SmallerFirst(population);
             Host.Click(buttons[0].Text);
             Assert.Contains("Game over at level 2", Texts());
             Assert.Same(buttons[0].DisabledBackground, buttons[0].Background);
@@ -68,6 +89,56 @@
             Assert.Equal(2, score.Level);
             Host.Click("Main menu");
             Assert.StartsWith("== StartGameDialog", Host.Screen());
+        }
+
+        [Fact]
+        public void WrongAnswerAtTheFirstLevelEndsTheGameForGood()
+        {
+            var population = StartPopulationGame();
+            var buttons = SmallerFirst(population);
+            Host.Click(buttons[0].Text);
+            Assert.Contains("Game over at level 1", Texts());
+            Assert.Same(buttons[0].DisabledBackground, buttons[0].Background);
+            Assert.Same(buttons[1].HighlightBackground, buttons[1].Background);
+
+            // Clicking the right answer after game over neither changes the buttons nor stores a
+            // second score, and no pause later brings up level 2.
+            var texts = buttons.Select(b => b.Text).ToArray();
+            Host.Click(texts[1]);
+            Assert.Equal(texts, buttons.Select(b => b.Text));
+            Assert.Same(buttons[1].HighlightBackground, buttons[1].Background);
+            Thread.Sleep(1000);
+            Assert.DoesNotContain("Level 2", Texts());
+            var score = Assert.Single(LocalStorage.GetHighScores());
+            Assert.Equal(Population, score.GameGuid);
+            Assert.Equal(1, score.Level);
+        }
+
+        [Fact]
+        public void EachRightAnswerRaisesTheLevelWithCountriesNotShownBefore()
+        {
+            var population = StartPopulationGame();
+            var seen = new HashSet<string>();
+            for (var level = 1; level <= 3; level++)
+            {
+                WaitForText($"Level {level}");
+                var buttons = LargerFirst(population);
+                Assert.Equal(2, buttons.Length);
+                // Each pair is removed from the list it came from, so no country returns at a
+                // later level.
+                foreach (var button in buttons)
+                    Assert.True(seen.Add(button.Text), $"{button.Text} was shown at an earlier level");
+                var larger = buttons[0].Text;
+                Host.Click(larger);
+                Assert.Equal($"{larger} ({population[larger]:N0} people)", buttons[0].Text);
+            }
+
+            WaitForText("Level 4");
+            Host.Click(SmallerFirst(population)[0].Text);
+            Assert.Contains("Game over at level 4", Texts());
+            var score = Assert.Single(LocalStorage.GetHighScores());
+            Assert.Equal(Population, score.GameGuid);
+            Assert.Equal(4, score.Level);
         }
 
         [Fact]
@@ -143,6 +214,26 @@
         }
 
         [Fact]
+        public void GetNextItemsUsesEachItemOnceUntilTheListRunsOut()
+        {
+            // 21 items give ten pairs, and the one left over cannot make another.
+            var items = Enumerable.Range(1, 21).Select(v => new GameDataItem { Value = v }).ToList();
+            var logic = new MiddleIndexLogic();
+            var taken = new List<decimal>();
+            for (var level = 1; level <= 10; level++)
+            {
+                var pair = logic.GetNextItems(items, level).ToList();
+                Assert.Equal(2, pair.Count);
+                taken.AddRange(pair.Select(x => x.Value));
+                Assert.Equal(21 - 2 * level, items.Count);
+            }
+            // No value came twice, and the leftover item is the only value not taken.
+            Assert.Equal(20, taken.Distinct().Count());
+            Assert.DoesNotContain(taken, v => v == items.Single().Value);
+            Assert.Empty(logic.GetNextItems(items, 11));
+        }
+
+        [Fact]
         public void GetNextItemsGivesNoPairFromOneItem()
         {
             // A single item cannot make a pair, so the result is empty.
